The cost-basis report lays itself out inside its data-source handler, and every run adds Text bindings and a group field on top of whatever earlier runs left behind. After an export the handler is attached again, so the next run stacks a second set. If the option type changed in between, for example Transaction then Interest, the report ends up grouped by both fields, with two competing bindings on the same cells. Each run should lay the report out for the current option type only, replacing whatever the previous run set up, while the designer's own layout and the first-run result stay exactly as they are.

The handler does two jobs. It loads the row list, either from a serialized file or from XML passed through the business layer, and it configures the layout for the option type. The layout half is the weak part. Bindings go on with `DataBindings.AddRange` and grouping with `GroupFields.Add(new GroupField(...))`, and nothing ever takes them off. The existing comment says so: grouping and bindings are added on every run rather than replaced.

A single run is harmless, because the handler detaches itself before setting `DataSource`. The export branch undoes that. After `ExportToPdf` and the zip, it attaches `CashSegmentCostBasis_DataSourceDemanded` again. The report is built by the report service and could be previewed or exported more than once, so any later DataSourceDemanded runs the whole layout block against controls that already carry the earlier bindings.

Take a concrete case. On the first run the type is "Transaction". The group band gets a `TransactionType` group field. `cccca19f8fc21bec22a30192d03182978` is bound to TransactionType and `ce5c0e08dcbcdf8d8056a6594365eba5e` to ReportingEntity. Say pExport is "Y", so the handler comes back, and the next run has type "Interest". Today that run adds a `ReportingEntity` group field beside the old one, so rows are grouped twice. `cccca19f...` gets a second Text binding, to ReportingEntity, next to its TransactionType binding, and the other three swapped controls end up the same way. The three formatted cost cells gain a second identical binding each. Even with the same option type on both runs, every control ends up with two Text bindings to one field and the band has the same group field twice. The library probably rejects a second binding for the same property, which the catch block would turn into an error file, or else picks one of them in a way that depends on order. Neither is a layout anyone asked for.

The first fix that comes to mind is to clear each control's `DataBindings` and the band's `GroupFields` at the start of the layout block. I don't want that. The designer part of this partial class probably sets up bindings and grouping of its own, and wiping the collections would drop them too. That would change even the very first run. For option types other than Interest, Dividends and Transaction, the three formatted cells get no binding from this handler today, so whatever the designer put there shows. A blanket clear would leave them empty.

A second idea is to remove every Text binding and every group field named TransactionType or ReportingEntity. That still guesses at what the designer owns. The exact answer is to remember what the handler itself added. I keep two private lists on the report: one of control-and-binding pairs, one of the group fields the handler created. At the start of the layout block a reset method removes each recorded binding from its own control and each recorded group field from the band, then empties both lists. On a fresh report both lists are empty, so the first run behaves exactly as it does now. Every later run removes precisely the previous run's additions and nothing else. The method names the band it removes from directly, so it can only touch that one collection.

To keep the recording in one place, all binding goes through a small helper. It builds the `XRBinding`, with or without a format string, adds it with `AddRange` as the code does now, and records the pair. A matching helper creates the group field, adds it and records it. Nothing in the layout block adds a binding or group field except through these two helpers, so nothing can slip past the reset. `KeyValuePair` comes from `System.Collections.Generic`, and `XRControl`, `XRBinding` and `GroupField` come from `DevExpress.XtraReports.UI`, so no new imports are needed.

While the block is being reshaped, I also remove the repetition it has grown. `tcOptionType.Value.ToString()` is evaluated up to six times in this stretch alone. I read it once into `optionType`, right after the reset. A null option type still throws at that point and still ends in the catch block, as the existing comments promise. It happens at the same place in the flow, after the firm-visibility block, so the `xrFundCaption` handling for firms outside the three listed ones still runs first. I leave the firm block itself untouched, including its own calls and the fact that `c5ec88f829d83ac7df080b60fed976e2b` is never hidden.

The format string appears three times. I move it into a `CostFormat` constant and keep the explanatory comment beside the block that uses it. The two captions each get the same three statements in both branches: text, `WordWrap = false`, and a regular 9-point Times New Roman font. A `SetCaption` helper now does that with the same values in the same order. It takes an `XRLabel`, which covers both plain labels and table cells. The bold font on `cb3fef57e95f40bf810a2fde4ba8a1bf2` and `cccca19f8fc21bec22a30192d03182978` is identical in both branches, so I set it once after the branch. The end state is the same as before.

The branch logic stays exactly as it is. Transaction still sets pDateLable to "Transaction Date", pExDateLable to "ExDate", pShowExDate to "false" and pCCY to "ExDate". It still groups by TransactionType, binds the four controls to ReportingEntity, FundDescription, TransactionType and Borrower, and captions "Trade Date" then "Ex Date". Every other type keeps the Interest versus other split for the date labels and the Dividends versus other split for pShowExDate, pCCY and `xrPaymentDateCaption`. They still group by ReportingEntity, bind TransactionType, Borrower, ReportingEntity and FundDescription, and swap the caption texts. Only the way the values are applied changes.

Running the earlier example under the new code: the first Transaction run records one group field and seven bindings. The second run, with Interest, removes those eight items first. It then adds one ReportingEntity group field, three formatted bindings and four swapped ones. `cccca19f...` ends with a single Text binding, to ReportingEntity. Repeating Interest produces the same state every time.

There is one edge case. If the second run has a null option type, the reset has already removed the previous run's additions before the throw. The report then shows only the designer layout instead of a stale one, and the error file is written as before. I think that is the more honest outcome.

Some state deliberately stays per-run-additive, because it is not part of this problem. `xrPaymentDateCaption.Text` is set only for Dividends, and `c5ec88f...` is only ever made visible. Both are property values, not accumulating collections, and I don't know their designer defaults, so I leave them. The comment claiming bindings are added rather than replaced is now false, so I replace it and update the handler's summary to match.

A test should build the report with pExport "Y" so the handler is re-attached. It should then raise DataSourceDemanded twice: Transaction then Interest, and also the same type twice. It should assert that the group band holds exactly one field this handler added, with the expected name, and that each of the seven controls has exactly one Text binding with the expected data member. A further case should run an unlisted option type after Interest and check that the three formatted cells lose the handler's bindings while any designer bindings remain.

@@ -24,9 +24,18 @@
     /// </summary>
     public partial class CashSegmentCostBasis : SolvoRa.Report.ReportBase {
 
+        // Format shared by the opening cost, fund and quantity cells.
+        private const string CostFormat = "{0:#,##0.########;(#,##0.########); }";
+
+        // The Text bindings and the group field that the last run of the handler added, kept so
+        // the next run can take them away before it lays the report out again.
+        private readonly List<KeyValuePair<XRControl, XRBinding>> _layoutBindings = new List<KeyValuePair<XRControl, XRBinding>>();
+        private readonly List<GroupField> _layoutGroupFields = new List<GroupField>();
+
         /// <summary>
         /// Runs when the report asks for its data, and leaves the row list as DataSource. It also
-        /// adds bindings and a group field, and only the export path re-attaches it afterwards.
+        /// replaces the bindings and group field that an earlier run added, and only the export
+        /// path re-attaches it afterwards.
         /// </summary>
         private void CashSegmentCostBasis_DataSourceDemanded(object sender, EventArgs e) {
             try {
@@ -95,23 +104,26 @@
                 {
                     this.xrFundCaption.Visible = false;
                 }
-                // The format string shows positives with thousands separators and up to eight
+                // Each run first takes away the bindings and the group field that an earlier run
+                // added, so a run after the export re-attaches the handler, or one with another
+                // option type, starts again from the designer layout instead of stacking on it.
+                ResetLayoutBindings();
+                // As before, a null option type throws here and ends in the catch block.
+                string optionType = tcOptionType.Value.ToString();
+                // CostFormat shows positives with thousands separators and up to eight
                 // decimals, negatives in parentheses, and zero as a blank. For example, 1234.5
                 // gives "1,234.5", -1234.5 gives "(1,234.5)" and 0 gives " ". Option types other
                 // than these three add none of these bindings.
-                if (tcOptionType.Value.ToString() == "Interest" || tcOptionType.Value.ToString() == "Dividends" || tcOptionType.Value.ToString() == "Transaction")
-                {
-                    this.cc14486ac6cd390815e0f21c23899ddf1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "OpeningCost", "{0:#,##0.########;(#,##0.########); }")});
-                    this.c53fc7c9e6e6e073807bf294b12aff9ae.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "FundDescription", "{0:#,##0.########;(#,##0.########); }")});
-                    this.cd885907bbcb911ea90345e55202cc1f4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "Quantity", "{0:#,##0.########;(#,##0.########); }")});
+                if (optionType == "Interest" || optionType == "Dividends" || optionType == "Transaction")
+                {
+                    BindText(this.cc14486ac6cd390815e0f21c23899ddf1, "OpeningCost", CostFormat);
+                    BindText(this.c53fc7c9e6e6e073807bf294b12aff9ae, "FundDescription", CostFormat);
+                    BindText(this.cd885907bbcb911ea90345e55202cc1f4, "Quantity", CostFormat);
                 }
                 // Transaction groups rows by TransactionType. Every other type groups by
                 // ReportingEntity and binds the same four controls to the fields in swapped order,
                 // so each control shows a different field depending on the branch.
-                if (tcOptionType.Value.ToString() == "Transaction")
+                if (optionType == "Transaction")
                 {
                     this.Parameters["pDateLable"].Value = "Transaction Date";
                     this.Parameters["pExDateLable"].Value = "ExDate";
@@ -119,31 +131,21 @@
                     // which gets "Payment Date" instead.
                     this.Parameters["pShowExDate"].Value = "false";
                     this.Parameters["pCCY"].Value = "ExDate";
-                    this.cc868f79ab1c0cc18dc902a1a9386d5c8.GroupFields.Add(new GroupField("TransactionType"));
-                    this.ce5c0e08dcbcdf8d8056a6594365eba5e.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "ReportingEntity")});
-                    this.c2e041d4a9b3e939207a542d6d2cfe9b5.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "FundDescription")});
-                    this.cccca19f8fc21bec22a30192d03182978.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "TransactionType")});
-                    this.cb3fef57e95f40bf810a2fde4ba8a1bf2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "Borrower")});
+                    GroupBy("TransactionType");
+                    BindText(this.ce5c0e08dcbcdf8d8056a6594365eba5e, "ReportingEntity", null);
+                    BindText(this.c2e041d4a9b3e939207a542d6d2cfe9b5, "FundDescription", null);
+                    BindText(this.cccca19f8fc21bec22a30192d03182978, "TransactionType", null);
+                    BindText(this.cb3fef57e95f40bf810a2fde4ba8a1bf2, "Borrower", null);
                     // Transaction puts "Trade Date" in xrDateCaption and "Ex Date" in the second
                     // caption; the else branch writes the same two texts the other way round.
-                    this.xrDateCaption.Text = "Trade Date";
-                    this.xrDateCaption.WordWrap = false;
-                    this.xrDateCaption.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.c3f23be85acb69a327ebd3f61649338b2.Text = "Ex Date";
-                    this.c3f23be85acb69a327ebd3f61649338b2.WordWrap = false;
-                    this.c3f23be85acb69a327ebd3f61649338b2.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.cb3fef57e95f40bf810a2fde4ba8a1bf2.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.cccca19f8fc21bec22a30192d03182978.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    SetCaption(this.xrDateCaption, "Trade Date");
+                    SetCaption(this.c3f23be85acb69a327ebd3f61649338b2, "Ex Date");
                 }
                 else
                 {
                     // In this branch only Interest gets "Trade Date"/"Ex Date" labels; Dividends
                     // and any other type get "Transaction Date"/"ExDate".
-                    if (tcOptionType.Value.ToString() == "Interest")
+                    if (optionType == "Interest")
                     {
                         this.Parameters["pDateLable"].Value = "Trade Date";
                         this.Parameters["pExDateLable"].Value = "Ex Date";
@@ -153,7 +155,7 @@
                         this.Parameters["pDateLable"].Value = "Transaction Date";
                         this.Parameters["pExDateLable"].Value = "ExDate";
                     }
-                    if (tcOptionType.Value.ToString() == "Dividends")
+                    if (optionType == "Dividends")
                     {
                         this.Parameters["pShowExDate"].Value = "Payment Date";
                         this.Parameters["pCCY"].Value = "Pay CCY";
@@ -164,26 +166,19 @@
                         this.Parameters["pShowExDate"].Value = "false";
                         this.Parameters["pCCY"].Value = "CCY";
                     }
-                    // Grouping and bindings are added on every run of this handler rather than
-                    // replaced.
-                    this.cc868f79ab1c0cc18dc902a1a9386d5c8.GroupFields.Add(new GroupField("ReportingEntity"));
-                    this.ce5c0e08dcbcdf8d8056a6594365eba5e.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "TransactionType")});
-                    this.c2e041d4a9b3e939207a542d6d2cfe9b5.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "Borrower")});
-                    this.cccca19f8fc21bec22a30192d03182978.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "ReportingEntity")});
-                    this.cb3fef57e95f40bf810a2fde4ba8a1bf2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "FundDescription")});
-                    this.xrDateCaption.Text = "Ex Date";
-                    this.xrDateCaption.WordWrap = false;
-                    this.xrDateCaption.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.c3f23be85acb69a327ebd3f61649338b2.Text = "Trade Date";
-                    this.c3f23be85acb69a327ebd3f61649338b2.WordWrap = false;
-                    this.c3f23be85acb69a327ebd3f61649338b2.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.cb3fef57e95f40bf810a2fde4ba8a1bf2.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.cccca19f8fc21bec22a30192d03182978.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                }
+                    // These replace whatever an earlier run added, which ResetLayoutBindings has
+                    // already taken away above.
+                    GroupBy("ReportingEntity");
+                    BindText(this.ce5c0e08dcbcdf8d8056a6594365eba5e, "TransactionType", null);
+                    BindText(this.c2e041d4a9b3e939207a542d6d2cfe9b5, "Borrower", null);
+                    BindText(this.cccca19f8fc21bec22a30192d03182978, "ReportingEntity", null);
+                    BindText(this.cb3fef57e95f40bf810a2fde4ba8a1bf2, "FundDescription", null);
+                    SetCaption(this.xrDateCaption, "Ex Date");
+                    SetCaption(this.c3f23be85acb69a327ebd3f61649338b2, "Trade Date");
+                }
+                // The two controls that show the group values are bold in both layouts.
+                this.cb3fef57e95f40bf810a2fde4ba8a1bf2.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.cccca19f8fc21bec22a30192d03182978.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 // The handler is detached before the data source is set. Any DataSourceDemanded
                 // raised while it is detached, such as during ExportToPdf below, does not re-enter
                 // this method. Without export it stays detached.
@@ -235,6 +230,52 @@
         }
 
         /// <summary>
+        /// Takes the Text bindings and the group field that an earlier run of the handler added
+        /// off their controls, leaving whatever the designer set up in place.
+        /// </summary>
+        private void ResetLayoutBindings() {
+            foreach (KeyValuePair<XRControl, XRBinding> added in _layoutBindings) {
+                added.Key.DataBindings.Remove(added.Value);
+            }
+            _layoutBindings.Clear();
+            foreach (GroupField added in _layoutGroupFields) {
+                this.cc868f79ab1c0cc18dc902a1a9386d5c8.GroupFields.Remove(added);
+            }
+            _layoutGroupFields.Clear();
+        }
+
+        /// <summary>
+        /// Binds the control's Text to dataMember, with formatString when it is not null, and
+        /// records the binding so the next run can take it away again.
+        /// </summary>
+        private void BindText(XRControl control, string dataMember, string formatString) {
+            XRBinding binding = formatString == null
+                ? new XRBinding("Text", null, dataMember)
+                : new XRBinding("Text", null, dataMember, formatString);
+            control.DataBindings.AddRange(new XRBinding[] { binding });
+            _layoutBindings.Add(new KeyValuePair<XRControl, XRBinding>(control, binding));
+        }
+
+        /// <summary>
+        /// Groups the report rows by fieldName and records the group field so the next run can
+        /// take it away again.
+        /// </summary>
+        private void GroupBy(string fieldName) {
+            GroupField groupField = new GroupField(fieldName);
+            this.cc868f79ab1c0cc18dc902a1a9386d5c8.GroupFields.Add(groupField);
+            _layoutGroupFields.Add(groupField);
+        }
+
+        /// <summary>
+        /// Sets a date caption's text, without word wrap, in regular 9 point Times New Roman.
+        /// </summary>
+        private static void SetCaption(XRLabel caption, string text) {
+            caption.Text = text;
+            caption.WordWrap = false;
+            caption.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
         /// Disposes the designer's components container, if any, before the base report.
         /// </summary>
         protected override void Dispose(bool disposing) {
